Starting a load is only right the first time, and only when nothing else is loading. A second start while the first is still reading lists every log twice, and one after a finished load adds to the rows already there. The empty-list panel also stays up over a list that has since been filled.

Make every start a fresh load of the current folder. It replaces the list, the selection, the progress and the empty-list panel left by the previous load. An unfinished load gives way without adding rows, ending the loading state or showing its error.

StartLoad sets the loading flag, builds a new BackgroundWorker, wires three handlers to it and runs it. It keeps no reference to that worker and resets nothing that an earlier load has left behind. The method therefore assumes that it is called once, on an object that has just been created, but it neither says so nor enforces it.

Callers do not keep to that assumption. The view model starts a load when Data.Count is 0, and that holds in more situations than the first display. It holds while a load is running and has not yet delivered its first row. It holds again once the user has deleted every row, at which point the view model itself sets NoLogFilesGridVisibility to Visible.

Take a folder with four readable logs and two StartLoad calls in quick succession. Under the present lines two workers each list the four files, and every report goes through bgw_ProgressChanged, which adds its item without asking which worker sent it. Data ends with eight rows for four files. Progress takes 25, 50, 75 and 100 from each worker, so it can jump backwards when the two are not in step. Whichever worker finishes first sets the loading flag to false while the other is still reading.

Now take an empty folder. The load ends with the empty-list panel shown. A log is then written there and StartLoad runs again. The row is added, but nothing in StartLoad hides the panel, so the view is told to show the "no files" panel and a filled list together. Deleting all the rows and loading again leads to the same state by another route.

The smallest remedy would be to return early from StartLoad while the loading flag is set. That stops the overlap but nothing else. A call after a finished load would still append to the old rows, and the panel would still stay up. It would also silently drop a request made after Path has changed, leaving the user with the logs of the wrong folder. I prefer that the latest call wins, because the latest call carries the folder the caller wants now.

So the loader remembers the worker of the latest call in _worker. StartLoad asks the earlier worker to cancel, puts a new one in its place, clears what the earlier load left, and only then announces Loading and runs. The handlers compare their sender with _worker and ignore anything that comes from another one.

Cancellation alone is not enough, which is why the sender check exists as well. CancelAsync only sets a flag that the worker looks at between files. A file being read at that moment is still finished and reported, and reports already queued for the calling thread are still delivered after the list has been cleared. Without the check those late rows would land in the new list. With only the check, and no cancellation, the result would be right, but the old worker would go on reading a whole folder for nobody.

The completion handler needs the same check before it does anything. A replaced worker must not clear the loading flag, since the newer load is still running, and it must not put up the panel or a message box about a folder nobody is waiting for. Returning first also matters for a technical reason: Result on the completion arguments throws when the operation was cancelled, and bgw_DoWork now marks a replaced run as cancelled.

I do not reset _worker to null when a load ends, tempting as that is. When StartLoad is called on a thread without a dispatcher, the handlers run on pool threads and the completion can overtake the last progress report. That late item is taken today, and it has to be taken afterwards too. Keeping the reference lets it through. Calling CancelAsync on a worker that has already ended only sets its flag, so the next StartLoad needs no extra test for that.

Path needs attention as well. bgw_DoWork reads the property on the worker thread, so a caller who starts a load and then assigns another folder may get either one, depending on when the thread gets going. Passing Path to RunWorkerAsync fixes the folder at the moment of the call, and the worker takes it from e.Argument. An empty or missing path still goes into Directory.GetFiles and fails there as before. The comment demanding that Path be set before the call stays true in substance, but its reason changes, so I reword it.

What gets cleared is what belongs to the old list. The rows go, and so does SelectedData, because its items are objects from those rows and the view model opens and deletes files by way of it. I empty both collections in place rather than replacing them: Data has no setter, and bindings hold on to the instances. Progress goes back to 0 with its own notification, and NoLogFilesGridVisibility goes back to Collapsed through its setter, which probably announces the change as the other bound properties do.

For the first load on a new loader very little differs. The collections are already empty, so clearing them changes no content, and the same files are read in the same order. A caller can notice a few additional notifications before Loading is announced. When a load replaces a running one, Loading is announced as true a second time although it never went false, which a binding simply reads again.

One consequence should be deliberate. If the folder has vanished by the time of a second load, the old rows are gone and the user sees the error and the empty panel. Keeping the old rows until the new ones have arrived would need a second buffer and would show entries whose files can no longer be opened. An emptied list is the more honest picture.

A test should create a loader over a folder with a few valid logs, call StartLoad twice without waiting, wait until Loading is false, and expect each file exactly once. A second one should load an empty folder, add a log, load again, and expect one row and a collapsed panel. A third should change Path between two calls and expect only the second folder's logs. Since the handlers run on pool threads without a dispatcher, these tests are best run with one pumping, so that clearing and adding cannot overlap. The existing pattern of a single load followed by polling Loading keeps working as it is.

@@ -19,6 +19,15 @@
     {
 
         private bool m_bLoading;
+
+        // Worker of the latest StartLoad call. It is kept after the load has ended, because without a
+        // dispatcher its last report can arrive after its completion and still has to be taken.
+        private BackgroundWorker _worker;
+
+        /// <summary>
+        /// Folder of the log files. A running load keeps the folder it was started with; a new value
+        /// is used from the next StartLoad call on.
+        /// </summary>
         public string Path { get; set; }
         public bool Loading { get { return this.m_bLoading; } }
 
@@ -65,26 +74,80 @@
         }
 
         /// <summary>
-        /// Path must be set before this call because the worker reads it.
+        /// Loads the logs of the folder in Path, which must be set before this call because the
+        /// folder is handed to the worker here.
+        /// Every call is a fresh load: rows, selection, progress and the empty-list panel of the
+        /// previous load are reset, and a load that is still running is replaced by the new one.
         /// </summary>
         public void StartLoad()
         {
+            // The worker is replaced before the list is cleared, so that nothing the old one still
+            // reports can get into the new list.
+            BackgroundWorker bw = ReplaceWorker();
+            ClearPreviousLoad();
+
             this.m_bLoading = true;
             this.OnPropertyChanged("Loading");
 
+            bw.RunWorkerAsync(Path);
+        }
+
+        /// <summary>
+        /// Asks the worker of the previous load to stop and makes a new one the current worker.
+        /// </summary>
+        private BackgroundWorker ReplaceWorker()
+        {
+            if (_worker != null)
+            {
+                // Has no effect on a worker that has already ended.
+                _worker.CancelAsync();
+            }
+
             BackgroundWorker bw = new BackgroundWorker();
             bw.WorkerReportsProgress = true;
+            bw.WorkerSupportsCancellation = true;
             bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgw_RunWorkerCompleted);
             bw.DoWork += new DoWorkEventHandler(bgw_DoWork);
             bw.ProgressChanged += new ProgressChangedEventHandler(bgw_ProgressChanged);
 
-            bw.RunWorkerAsync();
+            _worker = bw;
+            return bw;
+        }
+
+        /// <summary>
+        /// Puts everything the view shows about a load back to its initial state.
+        /// </summary>
+        private void ClearPreviousLoad()
+        {
+            // The selected items belong to the old rows, so they go together. Both collections are
+            // emptied in place because the view is bound to these instances.
+            _selectedData.Clear();
+            _data.Clear();
+
+            _progress = 0;
+            OnPropertyChanged("Progress");
+
+            NoLogFilesGridVisibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// False for a worker whose load has been replaced by a later StartLoad call.
+        /// </summary>
+        private bool IsCurrentWorker(object sender)
+        {
+            return ReferenceEquals(sender, _worker);
         }
 
         private void bgw_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             // Runs on the thread that called StartLoad when that thread has a dispatcher, so the
             // bound Data collection is only changed there, one item per log file read.
+            // Reports of a replaced load can still be queued when the new one starts.
+            if (!IsCurrentWorker(sender))
+            {
+                return;
+            }
+
             _progress = e.ProgressPercentage;
             _data.Add((LogItem)e.UserState);
             // Progress has no setter, so its change is announced here.
@@ -93,7 +156,9 @@
 
         private  void bgw_DoWork(object sender, DoWorkEventArgs e)
         {
-            string[] fi = Directory.GetFiles(Path, "*.xml");
+            // The folder is the one Path held when StartLoad was called; Path itself may have
+            // changed since then.
+            string[] fi = Directory.GetFiles((string)e.Argument, "*.xml");
             BackgroundWorker bw = sender as BackgroundWorker;
             int iCount = fi.Length;
 
@@ -101,6 +166,13 @@
             // and 100. An empty folder skips the loop, so iCount is never used as a divisor.
             for (int i = 1; i < iCount+1; i++)
             {
+                // A later StartLoad call has taken over, so the remaining files are not needed.
+                if (bw.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 try
                 {
                     bw.ReportProgress(i*100/iCount, new LogItem(fi[i-1]));
@@ -120,9 +192,17 @@
         /// Also runs when DoWork throws, for example on a missing folder, so Loading is still
         /// cleared and the empty-list panel is shown; that error, or the first file's that could
         /// not be read, is shown in a message box.
+        /// The end of a replaced load is ignored, errors included: the newer load is still running
+        /// and reports its own end.
         /// </summary>
         private void bgw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Must come first, because e.Result throws for a cancelled worker.
+            if (!IsCurrentWorker(sender))
+            {
+                return;
+            }
+
             this.m_bLoading = false;
             this.OnPropertyChanged("Loading");
 
